Room planning for a tour is manual and only partly checked. Staff must type a room number for each passenger, and there is no rooming list to hand to the hotel. Saving a reservation also accepts room numbers that the single-room assignment would refuse. I want firm passengers without a room to be numbered in one step, leaving existing numbers alone and never mixing reservations. I also want a room-by-room list that flags missing numbers, overfilled or mixed rooms and empty beds. Reservation saving must refuse a full or mismatched room with the same message.

Today a room number gets real scrutiny in one place only, `OdaYaz`. It gathers the tour's non-cancelled reservations, finds everyone else holding the same number, and refuses if adding this participant exceeds the room type's size or if someone there has another type. That is a sound rule, but it runs for one participant at a time, so numbering a full group means one call per person, with nobody choosing the numbers but the user.

The second gap is in `RezervasyonKaydet`. Right after the quota check it goes on to set the tour, the payer and the discount, and no room check stands between. The participants it receives carry an `OdaNo`, and that value is probably stored as sent, so three people in double rooms can all arrive with 101. `OdaYaz` would refuse the third of them. A rooming list built on data that can be saved in that state could not be trusted, so I treat closing this as part of the feature.

The third thing I notice is that capacity is defined twice. `OdaKisi` casts the enum value and adds one, while `OdaSayisi` spells out 1, 2, 3 and 4 by name. They probably agree now, but only as long as the enum keeps its declaration order. The new distribution has to open as many rooms as the count predicts, so both must read one table. I move the explicit table into `OdaKisi` and let `OdaSayisi` call it. The named table is the safer survivor, because reordering the enum cannot silently change a bed count.

With capacity settled, I express the occupancy rule once, as `OdaUygun`: everyone in the list has the same room type, and there are no more people than beds. `OdaDenetle` wraps it and throws the message `OdaYaz` gives now, using the type of the first incoming person. For `OdaYaz` the result is unchanged. If the others differ among themselves or from the participant, it refuses as before, and if all share a type, the capacity compared is the same one. Take a double room 101 with two people in it: the present test computes 2 + 1 > 2 and throws, and the new one sees three people against two beds and throws the same text.

The set of people who hold rooms also needs one definition. `OdaKisileri` keeps what `OdaYaz` uses, which is every reservation of the tour that is not cancelled, expired options included. I considered applying the rule `Dolu` uses, where an expired option stops counting. But an expired option can still be made firm later, and its passengers would then turn up in a room already given away. I return a query instead of a list, so each caller adds its own filter and the room number comparison stays in the database, where it happens now.

In `RezervasyonKaydet` the check works per distinct room number in the incoming list. Other people in that room come from other reservations only, because the incoming list replaces this reservation's own participants; counting the stored ones too would refuse a harmless resave. A couple in 101 who are saved again with 101 give two people against two beds and pass. Three people sent with 101 as a double pass through these lines unchecked today, and with the new lines they get the refusal. Participants without a number are skipped, so a reservation that carries no rooms meets no new condition.

Where that check sits matters. I put it directly after the quota check and before the tour, the payer and the discount are set, so a refusal happens at the same stage as a quota refusal and no participant row has been touched yet. Because it reads the tour from `t.Id`, a reservation moved to another tour is compared with the rooms of the tour it is moving to, which is the comparison that matters.

There is a consequence I accept knowingly. If a tour already contains an overfilled room, the next save of a reservation in that room is refused until the number is corrected. Letting old conflicts through would need a comparison with the stored rows and would keep the bad plan alive. The message names the room, and clearing a number through `OdaYaz` is still free of any check, so there is a simple way out.

For the bulk step, `OdalariDagit` looks only at firm reservations and only at participants whose number is empty. Giving rooms to options would reserve hotel rooms for people who may never travel. Numbers already written are never changed, since somebody may have entered the hotel's real ones. For each waiting person it first tries a room occupied solely by the same reservation where they fit, and otherwise opens the next unused number. Not mixing reservations matches `OdaSayisi`, which groups by reservation and room type, so strangers are never put together automatically. Staff can still do that by hand.

An example shows the numbering. Suppose one firm reservation has one single and two doubles without numbers, and another reservation already holds room 2. Starting from 1, the single gets 1. For the first double, 1 and 2 are taken, so it gets 3, and the second double joins 3. Three doubles in one reservation on an otherwise empty tour get 1, 1 and 2, which is the two rooms that `OdaSayisi` computes for them. Calling it again finds nobody waiting and returns 0.

The starting number is a parameter because some hotels or guides prefer to begin at 101, and it defaults to 1. I limit it to 1–99999, which stays well inside the 20 characters `OdaYaz` allows for a number. All assignments go out in a single `SaveChanges`, so I see no need for an explicit transaction around it. It asks for the ordinary write permission, as `OdaYaz` does, because no price is involved.

The rooming list is a report table, `OdaListesi`, with one row per room: number, type, head count, guests, reservation numbers and a state. It covers firm reservations only, so the bed counts describe what the hotel would actually receive; a bed held by an option appears as empty. Rooms sort by the length of the number and then ordinally, which puts 2 before 10. People without a number come last, grouped by reservation and type and marked as having no number. Conflicts saved earlier show up as mismatched instead of being hidden, which gives staff a way to find them.

I leave the warnings collection alone. Unnumbered rooms could be announced there as well, but that would change what the start screen and the daily reminders say, and nobody needs that to hand a list to a hotel. The existing callers use `OdaYaz` with a participant and a number and `OdaSayisi` with a participant list; both signatures stay, and the new methods are additions that a page can pick up later.

Tests should pin the refusal on saving for an overfilled room within one reservation, for a room held by another reservation, and for mixed types, along with the successful resave of a couple. For the distribution they should cover skipped numbers, a half-empty room being filled by the same reservation, options staying without a number, and a second call returning 0. The list needs one case for each state and one for the order of 2 and 10. The existing expectation of three rooms from `OdaSayisi` has to keep holding, since the capacity table behind it moves.

@@ -7,7 +7,9 @@
  * through MuhasebeServisi, whose Id is stored back on the reservation. Payments are recorded as
  * collection movements whose description starts with the reservation number, and Odenen finds them
  * by that prefix. The read methods build summaries, passenger and visa lists, and the warnings
- * that Uyarilar collects.
+ * that Uyarilar collects. Room numbers follow one occupancy rule, OdaUygun, whether they come from
+ * OdaYaz, from a saved reservation or from OdalariDagit, which numbers the firm passengers still
+ * without a room; OdaListesi turns the result into the rooming list for the hotel.
  */
 namespace WelvoLia.Core.Servisler;
 
@@ -21,6 +23,7 @@
 /// • tur programı: kontenjan, fiyat, opsiyon süresi, evrak gerekliliği;
 /// • rezervasyon + katılımcı: kimlik/pasaport, doğum, çocuk indirimi, oda tipi ve oda ataması;
 /// • vize takibi: her katılımcının vize durumu, tur bitişinden 6 ay sonrasına kadar pasaport geçerliliği;
+/// • oda planı: kesin yolculara toplu oda numarası verme ve otele iletilecek oda listesi;
 /// • uçuş / otel blokları ve tur görevlileri;
 /// • kesin rezervasyonda satış belgesi; ödemeler ön muhasebe modülüyle izlenir.
 /// </summary>
@@ -66,11 +69,23 @@
     };
 
     /// <summary>
-    /// Room capacity is taken from the enum's underlying value plus one, so the capacity depends on
-    /// the order in which OdaTipi declares its members; OdaSayisi uses its own explicit 1–4 table
-    /// instead.
-    /// </summary>
-    private static int OdaKisi(OdaTipi t) => (int)t + 1;
+    /// Number of beds per room type. This is the only capacity table; the occupancy rule, the room
+    /// distribution and OdaSayisi all read it, and it does not depend on the enum's order.
+    /// </summary>
+    private static int OdaKisi(OdaTipi t) => t switch
+    {
+        OdaTipi.Tek => 1,
+        OdaTipi.Cift => 2,
+        OdaTipi.Uc => 3,
+        _ => 4
+    };
+
+    /// <summary>
+    /// Occupancy rule for the people of one room: all have the same room type and there are no more
+    /// of them than beds. The list must not be empty.
+    /// </summary>
+    private static bool OdaUygun(IReadOnlyList<TurKatilimci> k) =>
+        k.All(x => x.Oda == k[0].Oda) && k.Count <= OdaKisi(k[0].Oda);
 
     /// <summary>Tur programı (yeni ya da güncelleme); tur.fiyat yetkisi ister.</summary>
     public TurProgram TurKaydet(TurProgram t)
@@ -127,6 +142,27 @@
     }
 
     /// <summary>
+    /// Everyone who can hold a room on the tour: participants of all non-cancelled reservations.
+    /// Unlike Dolu, expired options are included, because they can still be made firm.
+    /// </summary>
+    private IQueryable<TurKatilimci> OdaKisileri(int turId)
+    {
+        var rez = Db.TurRezervasyonlari.Where(x => x.TurId == turId && x.Durum != TurRezDurumu.Iptal)
+            .Select(x => x.Id).ToList();
+        return Db.TurKatilimcilari.Where(x => rez.Contains(x.RezervasyonId));
+    }
+
+    /// <summary>
+    /// Throws when the incoming people do not fit into the room together with those already in it.
+    /// </summary>
+    private void OdaDenetle(string odaNo, List<TurKatilimci> odadakiler, IReadOnlyList<TurKatilimci> gelen)
+    {
+        if (!OdaUygun([.. odadakiler, .. gelen]))
+            throw Hata($"{odaNo} numaralı oda {OdaAd(gelen[0].Oda).ToLowerInvariant()} kişilik ve dolu ya da " +
+                "farklı oda tipinde.");
+    }
+
+    /// <summary>
     /// Each participant pays the base price, plus the single-room supplement if in a single room,
     /// minus the child discount if a child; the reservation discount is then subtracted once and
     /// the result is floored at zero. For example, with a base price of 100000, a supplement of
@@ -138,7 +174,8 @@
                                - (x.Cocuk ? t.CocukIndirimKurus : 0)) - indirim);
 
     /// <summary>Rezervasyon: bir cari için bir ya da birden çok katılımcı. Kesin ise ve tutarı varsa
-    /// satış belgesi kesilir. Opsiyon kontenjandan düşülür; süresi dolunca sayılmaz.</summary>
+    /// satış belgesi kesilir. Opsiyon kontenjandan düşülür; süresi dolunca sayılmaz. Katılımcılarla
+    /// gelen oda numaraları OdaYaz ile aynı kurala uyar.</summary>
     public TurRezervasyon RezervasyonKaydet(TurRezervasyon r, IReadOnlyList<TurKatilimci> katilimcilar)
     {
         // Checks run before the transaction: tour on sale and not yet started, payer exists, at
@@ -175,6 +212,15 @@
             // counted twice.
             if (Dolu(t.Id, v.Id == 0 ? null : v.Id) + katilimcilar.Count > t.Kontenjan)
                 throw Hata($"Kontenjan yetersiz: {t.Kontenjan - Dolu(t.Id, v.Id == 0 ? null : v.Id)} yer kaldı.");
+            // Each room number sent is checked once, with everyone in the incoming list who has it.
+            // This reservation's stored participants are left out, since the list replaces them.
+            foreach (var g in katilimcilar.GroupBy(x => Temiz(x.OdaNo, 20)).Where(g => g.Key != ""))
+            {
+                var odaNo = g.Key;
+                var digerleri = OdaKisileri(t.Id)
+                    .Where(x => x.RezervasyonId != v.Id && x.OdaNo == odaNo).ToList();
+                OdaDenetle(odaNo, digerleri, g.ToList());
+            }
             v.TurId = t.Id; v.CariId = r.CariId;
             v.IndirimKurus = Math.Max(0, r.IndirimKurus); v.Not = Temiz(r.Not, 500);
             // Saving here gives a new reservation its Id before the participant rows are created,
@@ -343,18 +389,11 @@
         // An empty room number clears the assignment without any check.
         if (odaNo != "")
         {
-            // Room numbers are shared across the whole tour: every non-cancelled reservation
-            // counts here, expired options included.
-            var rez = Db.TurRezervasyonlari.Where(x => x.TurId == r.TurId && x.Durum != TurRezDurumu.Iptal)
-                .Select(x => x.Id).ToList();
-            var ayni = Db.TurKatilimcilari.Where(x => rez.Contains(x.RezervasyonId) && x.OdaNo == odaNo
-                && x.Id != k.Id).ToList();
-            // The participant is rejected if adding them would exceed the room's capacity for
-            // their own room type, or if anyone already in that room has a different type. For
-            // example, if a double room holds two, two others already in it give 2 + 1 = 3 > 2.
-            if (ayni.Count + 1 > OdaKisi(k.Oda) || ayni.Any(x => x.Oda != k.Oda))
-                throw Hata($"{odaNo} numaralı oda {OdaAd(k.Oda).ToLowerInvariant()} kişilik ve dolu ya da " +
-                    "farklı oda tipinde.");
+            // Room numbers are shared across the whole tour, so the others in the room may belong
+            // to any reservation. For example, a double room that already holds two others would
+            // have three people for two beds, and the participant is rejected.
+            var ayni = OdaKisileri(r.TurId).Where(x => x.OdaNo == odaNo && x.Id != k.Id).ToList();
+            OdaDenetle(odaNo, ayni, [k]);
         }
         k.OdaNo = odaNo;
         Db.SaveChanges();
@@ -366,6 +405,43 @@
         var k = Bul<TurKatilimci>(katilimciId, "Katılımcı");
         // The flag is set directly, even for tours that do not require documents.
         k.EvrakTamam = tamam; Db.SaveChanges();
+    }
+
+    /// <summary>Oda dağıtımı: kesin rezervasyonlarda oda numarası boş olan katılımcılara ilkNo'dan
+    /// başlayarak numara verir. Yazılmış numaralar değişmez, farklı rezervasyonlar aynı odaya konmaz.
+    /// Numara verilen kişi sayısını döndürür.</summary>
+    public int OdalariDagit(int turId, int ilkNo = 1)
+    {
+        Yaz();
+        Bul<TurProgram>(turId, "Tur");
+        if (ilkNo is < 1 or > 99999) throw Hata("İlk oda numarası 1–99999 olmalı.");
+        var kesin = Db.TurRezervasyonlari.AsNoTracking()
+            .Where(x => x.TurId == turId && x.Durum == TurRezDurumu.Kesin).Select(x => x.Id).ToList();
+        // Rooms of options are loaded too, so a number held by an option is never given away.
+        var herkes = OdaKisileri(turId).ToList();
+        var odalar = herkes.Where(x => x.OdaNo != "").GroupBy(x => x.OdaNo)
+            .ToDictionary(g => g.Key, g => g.ToList());
+        // People of one reservation and room type follow each other, so they get adjacent rooms.
+        var bekleyen = herkes.Where(x => x.OdaNo == "" && kesin.Contains(x.RezervasyonId))
+            .OrderBy(x => x.RezervasyonId).ThenBy(x => OdaKisi(x.Oda)).ThenBy(x => x.Id).ToList();
+        var sira = ilkNo;
+        foreach (var k in bekleyen)
+        {
+            // A free bed in a room used only by the same reservation comes first; otherwise the
+            // next number nobody on the tour uses is opened.
+            string? no = odalar.FirstOrDefault(o =>
+                o.Value.All(x => x.RezervasyonId == k.RezervasyonId) && OdaUygun([.. o.Value, k])).Key;
+            if (no == null)
+            {
+                while (odalar.ContainsKey($"{sira}")) sira++;
+                no = $"{sira}";
+                odalar[no] = [];
+            }
+            k.OdaNo = no;
+            odalar[no].Add(k);
+        }
+        Db.SaveChanges();
+        return bekleyen.Count;
     }
 
     // --- okuma / satış özeti ---------------------------------------------------------------
@@ -533,6 +609,53 @@
                 k.EvrakTamam ? "Tamam" : "EKSİK", rez[k.RezervasyonId].No
             });
             r.Satirlar.Add(satir.ToArray());
+        }
+        return r;
+    }
+
+    /// <summary>Oda listesi: kesin rezervasyonlardaki yolcular oda oda; numarasız yolcular sonda.
+    /// Durum sütunu eksik numarayı, uyumsuz odayı ve boş yatağı gösterir.</summary>
+    public Rapor.RaporTablo OdaListesi(int turId)
+    {
+        Gor();
+        var t = Bul<TurProgram>(turId, "Tur");
+        // Like the passenger list, only firm reservations appear; a bed held by an option is
+        // therefore shown as empty.
+        var rez = Db.TurRezervasyonlari.AsNoTracking().Where(x => x.TurId == turId
+            && x.Durum == TurRezDurumu.Kesin).ToDictionary(x => x.Id, x => x.No);
+        var kat = Db.TurKatilimcilari.AsNoTracking().Where(x => rez.Keys.Contains(x.RezervasyonId))
+            .OrderBy(x => x.RezervasyonId).ThenBy(x => x.Id).ToList();
+        // Shorter numbers come first, so room 2 is listed before room 10.
+        var odalar = kat.Where(x => x.OdaNo != "").GroupBy(x => x.OdaNo)
+            .OrderBy(g => g.Key.Length).ThenBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => g.ToList()).ToList();
+        var numarasiz = kat.Where(x => x.OdaNo == "").GroupBy(x => (x.RezervasyonId, x.Oda))
+            .Select(g => g.ToList()).ToList();
+        var r = new Rapor.RaporTablo
+        {
+            Baslik = "Oda listesi — " + t.Kod + " " + t.Ad,
+            AltBaslik = $"{Tarih.Yaz(t.Baslangic)} – {Tarih.Yaz(t.Bitis)} · {odalar.Count} oda · "
+                + $"{numarasiz.Sum(x => x.Count)} kişi numarasız",
+            Sutunlar = new List<Rapor.Sutun>
+            {
+                new("Oda no", Rapor.SutunTuru.Metin, 0.6), new("Oda", Rapor.SutunTuru.Metin, 0.6),
+                new("Kişi", Rapor.SutunTuru.Sayi, 0.4), new("Konuklar", Rapor.SutunTuru.Metin, 3.0),
+                new("Rezervasyon", Rapor.SutunTuru.Metin, 1.0), new("Durum", Rapor.SutunTuru.Metin, 1.0)
+            }
+        };
+        foreach (var k in odalar.Concat(numarasiz))
+        {
+            var bos = OdaKisi(k[0].Oda) - k.Count;
+            var durum = k[0].OdaNo == "" ? "NUMARA YOK"
+                : !OdaUygun(k) ? "UYUMSUZ"
+                : bos > 0 ? $"{bos} boş yatak" : "Tamam";
+            // A mixed room shows every type found in it, a shared room every reservation number.
+            r.Satirlar.Add(new object?[]
+            {
+                k[0].OdaNo, string.Join(" / ", k.Select(x => OdaAd(x.Oda)).Distinct()), k.Count,
+                string.Join(", ", k.Select(x => x.AdSoyad + (x.Cocuk ? " (çocuk)" : ""))),
+                string.Join(", ", k.Select(x => rez[x.RezervasyonId]).Distinct()), durum
+            });
         }
         return r;
     }
@@ -603,8 +726,7 @@
             // Participants are grouped by reservation and room type, so people from different
             // reservations never share a computed room. For example, three participants of one
             // reservation in double rooms need ceil(3 / 2) = 2 rooms.
-            var kap = g.Key.Oda switch { OdaTipi.Tek => 1, OdaTipi.Cift => 2, OdaTipi.Uc => 3, _ => 4 };
-            return (int)Math.Ceiling(g.Count() / (double)kap);
+            return (int)Math.Ceiling(g.Count() / (double)OdaKisi(g.Key.Oda));
         });
 
     public List<BlokSatir> Bloklar(int turId)
